A mission's enemy data says which enemies a player meets, but not how many of each or in which fight. The list meant for display keeps one entry per pet and silently drops the repeats, and the full list runs every battle of the mission together. A screen that wants to show "x3" next to an enemy, or the line-up of the second fight, has nothing to read. Make both available: the quantity behind each displayed enemy, and the same kind of list for each battle separately. The existing lists, their order, the last boss and the highest level must stay as they are.

The constructor follows a mission's event chain and, for every Battle or BossBattle row, asks NpcPetService for the pets of that row. Each pet that is not null goes into one flat list. From that moment nothing records which battle a pet belongs to, because the list holds only PetData and the later sort mixes pets from all battles together.

The second loss happens in ShowEnemys. Its getter walks Enemys, compares petId with what it has already kept, and when it finds a match it sets a flag and breaks out. The repeated enemy is skipped without leaving a trace, so the view says that a pet occurs but never how often. A caller could recount Enemys by petId to recover the total, but no amount of recounting brings back the battle boundaries.

Take a mission with two battles. The first has two pets with petId 11 at level 5; the second has one petId 11 at level 6 and a boss with petId 20 at level 8. Today Enemys has four entries and ShowEnemys has two: the boss 20, then 11 at level 6. The three copies of 11 have become one entry, and nobody can tell that two of them stand in the first fight and one beside the boss.

I want the quantity to live on the entry itself, so EnemyInfo gets a count field. It is 1 for every entry in Enemys, since each of those stands for exactly one pet, and merging adds the counts up. Another public field on the struct does not disturb code that reads the others, and screens that already take an EnemyInfo, such as the pet icon and the tip, receive the number along with everything else.

For the battles I add BattleEnemys, an array of arrays with one element per battle event in chain order. Its length doubles as the number of battles, so I need no separate counter. I considered putting a battle number on each entry instead. That number has to travel with the pet through every swap, and it becomes ambiguous once entries from different battles merge in ShowEnemys. Separate arrays avoid both problems.

In the mission above, the new ShowEnemys still returns the boss 20 and then 11 at level 6, now with counts 1 and 3. BattleEnemys[0] holds a single entry, 11 at level 5 with count 2. BattleEnemys[1] holds 20 and then 11 at level 6, each with count 1.

Both views need the same deduplication, so I take it out of the ShowEnemys getter into MergeEnemys and let the getter call that. The rule remains that the first entry for a petId wins and later ones only raise its count. EnemyInfo is a struct, so reading an element from the list gives a copy; raising the count on that copy alone would be lost, which is why the merged value is written back to its index. The getter's outer condition is untouched, so an empty roster still yields null from ShowEnemys.

The battle views also need the same sorting and copying as the whole roster, so that part becomes CreateEnemys, called once for the full list and once per battle. It sorts the list it is given in place. That matters for LastBoss, because the loop in the constructor compares list[m] with the recorded boss and then takes Enemys[m], and this is right only while the two line up index by index.

Reusing the sort exposes one assumption. The present condition swaps two pets only when their IsBoss values are equal, and its comment says that each group keeps its place. That suits the full list, where the constructor groups bosses ahead of other pets beforehand. A list for a single battle is filled in plain service order, so a boss may well sit behind its minions, and the old condition would leave it there.

This is more than cosmetic, because merging keeps the first entry. Suppose a battle lists a minion with petId 30 at level 5 and then a boss with the same petId at level 9. Under the old condition the two are never swapped, the minion is kept, and the merged entry reads level 5 and not a boss. With the extra clause that lets a boss overtake a non-boss, the boss moves to the front and the entry reads level 9, isBoss true, count 2.

For the full list the extra clause should never fire: with bosses already in front, no pair has a non-boss at k and a boss at a later l, and swaps within one kind cannot create such a pair. The level and PetId comparison is kept word for word, so Enemys comes out in the same order, and ShowEnemys, LastBoss and MaxLevel with it. The two assignments for LastBoss and MaxLevel stay in the constructor, since they concern the mission as a whole and must not run for every battle.

Each battle gets a fresh list rather than the one returned by GetNpcPetDatas. The service may hand out a list it keeps, and sorting that would reorder someone else's data; it can also contain nulls, which the existing check filters out before either list receives the pet. I register the battle's list before looking at its pets, so a battle that yields none still occupies its slot as an empty array and the numbering of later battles does not shift.

The price is that every pet is converted twice, including a second GetStrengh call. Rosters are probably short, and mission keeps its MissionEnemyData after the first request, so I prefer this to lazy building, which would mean holding on to the PetData lists. Callers that use ShowEnemys by index or read LastBoss keep working without change; a LastBoss with no boss behind it is still the default struct, and its count is therefore 0.

A test should pin the two-battle mission, checking the contents and counts of both views and that the counts in ShowEnemys add up to Enemys.Length. A second case should place a boss after a minion with the same petId and expect the boss in that battle's view. A third should include a battle without pets between two others and expect an empty array in the middle. Finally, the order of Enemys for a mission with mixed levels and several bosses should be compared with what it is today, because that is where the shared sort could go wrong unnoticed.

@@ -3,7 +3,8 @@
  * NPC pets of each battle and boss battle event. The constructor groups bosses ahead of other pets
  * and orders each group by level. It then copies the pets into EnemyInfo entries, noting the last
  * boss found and the highest level. ShowEnemys later derives a cached, petId-deduplicated view of
- * that array.
+ * that array, and BattleEnemys holds the same kind of view for each battle on its own. The entries
+ * of both views count the enemies merged into them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		public int level;
 
 		public GradeType grade;
+
+		// How many enemies the entry stands for: 1 in Enemys, the number of merged entries in
+		// ShowEnemys and BattleEnemys.
+		public int count;
 	}
 
 	private MissionEnemyData.EnemyInfo[] mShowEnemys;
@@ -56,29 +61,18 @@
 			// null rather than an empty array.
 			if (this.mShowEnemys == null && this.Enemys != null && this.Enemys.Length > 0)
 			{
-				List<MissionEnemyData.EnemyInfo> list = new List<MissionEnemyData.EnemyInfo>();
-				for (int i = 0; i < this.Enemys.Length; i++)
-				{
-					bool flag = false;
-					for (int j = 0; j < list.Count; j++)
-					{
-						// Keeps only the first entry per petId, so the order of Enemys is
-						// preserved.
-						if (this.Enemys[i].petId == list[j].petId)
-						{
-							flag = true;
-							break;
-						}
-					}
-					if (!flag)
-					{
-						list.Add(this.Enemys[i]);
-					}
-				}
-				this.mShowEnemys = list.ToArray();
+				this.mShowEnemys = MissionEnemyData.MergeEnemys(this.Enemys);
 			}
 			return this.mShowEnemys;
 		}
+	}
+
+	// One array per battle or boss battle event, in chain order. Each is deduplicated by petId like
+	// ShowEnemys. A battle without pets has an empty array.
+	public MissionEnemyData.EnemyInfo[][] BattleEnemys
+	{
+		get;
+		private set;
 	}
 
 	public int MaxLevel
@@ -92,6 +86,7 @@
 		TableService instance = InstanceService<TableService>.Instance;
 		TableService.Table table = instance.GetTable(typeof(mission_event));
 		List<PetData> list = new List<PetData>();
+		List<List<PetData>> battles = new List<List<PetData>>();
 		PetData petData = null;
 		int num = start_event_id;
 		// Follows after_event_id links until a link is 0, a row is missing, or a row points to
@@ -105,11 +100,16 @@
 				{
 					List<PetData> npcPetDatas = InstanceService<NpcPetService>.Instance.GetNpcPetDatas(row);
 					int count = npcPetDatas.Count;
+					// A separate list, because it is sorted later and npcPetDatas belongs to the
+					// service.
+					List<PetData> battlePets = new List<PetData>();
+					battles.Add(battlePets);
 					for (int i = 0; i < count; i++)
 					{
 						if (!(npcPetDatas[i] == null))
 						{
 							list.Add(npcPetDatas[i]);
+							battlePets.Add(npcPetDatas[i]);
 							if (npcPetDatas[i].IsBoss)
 							{
 								// Later bosses overwrite this, so LastBoss ends up as the final
@@ -144,13 +144,35 @@
 				num = 0;
 			}
 		}
+		this.Enemys = MissionEnemyData.CreateEnemys(list);
+		for (int m = 0; m < this.Enemys.Length; m++)
+		{
+			// The reference comparison picks the entry built from the recorded boss. With no boss,
+			// LastBoss stays the default struct.
+			if (petData != null && list[m] == petData)
+			{
+				this.LastBoss = this.Enemys[m];
+			}
+			// MaxLevel starts at 0, so an empty roster reports 0.
+			this.MaxLevel = Math.Max(this.Enemys[m].level, this.MaxLevel);
+		}
+		this.BattleEnemys = new MissionEnemyData.EnemyInfo[battles.Count][];
+		for (int n = 0; n < battles.Count; n++)
+		{
+			this.BattleEnemys[n] = MissionEnemyData.MergeEnemys(MissionEnemyData.CreateEnemys(battles[n]));
+		}
+	}
+
+	// Sorts the list in place and copies it, so list[i] and the returned entry i are the same pet.
+	private static MissionEnemyData.EnemyInfo[] CreateEnemys(List<PetData> list)
+	{
 		for (int k = 0; k < list.Count; k++)
 		{
 			for (int l = k + 1; l < list.Count; l++)
 			{
-				// Swaps only pets of the same boss kind, so each group keeps its place. Within a
-				// group, higher levels come first and equal levels are ordered by ascending PetId.
-				if (list[k].IsBoss == list[l].IsBoss && (list[k].Level < list[l].Level || (list[l].Level == list[k].Level && list[l].PetId < list[k].PetId)))
+				// Bosses come ahead of other pets. Within a group, higher levels come first and
+				// equal levels are ordered by ascending PetId.
+				if ((!list[k].IsBoss && list[l].IsBoss) || (list[k].IsBoss == list[l].IsBoss && (list[k].Level < list[l].Level || (list[l].Level == list[k].Level && list[l].PetId < list[k].PetId))))
 				{
 					PetData value = list[l];
 					list[l] = list[k];
@@ -158,27 +180,45 @@
 				}
 			}
 		}
-		this.Enemys = new MissionEnemyData.EnemyInfo[list.Count];
-		for (int m = 0; m < this.Enemys.Length; m++)
-		{
-			this.Enemys[m].petId = list[m].PetId;
-			this.Enemys[m].headTextureName = list[m].TextureName;
-			this.Enemys[m].name = list[m].PetName;
-			this.Enemys[m].isBoss = list[m].IsBoss;
-			this.Enemys[m].star = list[m].StarLevel;
-			this.Enemys[m].strengh = list[m].GetStrengh();
-			this.Enemys[m].race = list[m].Race;
-			this.Enemys[m].grade = list[m].PetRow.Grade;
-			this.Enemys[m].element = list[m].Element;
-			this.Enemys[m].level = list[m].Level;
-			// The reference comparison picks the entry built from the recorded boss. With no boss,
-			// LastBoss stays the default struct.
-			if (petData != null && list[m] == petData)
-			{
-				this.LastBoss = this.Enemys[m];
-			}
-			// MaxLevel starts at 0, so an empty roster reports 0.
-			this.MaxLevel = Math.Max(this.Enemys[m].level, this.MaxLevel);
-		}
+		MissionEnemyData.EnemyInfo[] enemys = new MissionEnemyData.EnemyInfo[list.Count];
+		for (int m = 0; m < enemys.Length; m++)
+		{
+			enemys[m].petId = list[m].PetId;
+			enemys[m].headTextureName = list[m].TextureName;
+			enemys[m].name = list[m].PetName;
+			enemys[m].isBoss = list[m].IsBoss;
+			enemys[m].star = list[m].StarLevel;
+			enemys[m].strengh = list[m].GetStrengh();
+			enemys[m].race = list[m].Race;
+			enemys[m].grade = list[m].PetRow.Grade;
+			enemys[m].element = list[m].Element;
+			enemys[m].level = list[m].Level;
+			enemys[m].count = 1;
+		}
+		return enemys;
+	}
+
+	// Keeps only the first entry per petId, so the order of enemys is preserved. Later entries with
+	// the same petId only raise its count.
+	private static MissionEnemyData.EnemyInfo[] MergeEnemys(MissionEnemyData.EnemyInfo[] enemys)
+	{
+		List<MissionEnemyData.EnemyInfo> list = new List<MissionEnemyData.EnemyInfo>();
+		for (int i = 0; i < enemys.Length; i++)
+		{
+			MissionEnemyData.EnemyInfo enemy = enemys[i];
+			int index = list.FindIndex((MissionEnemyData.EnemyInfo e) => e.petId == enemy.petId);
+			if (index < 0)
+			{
+				list.Add(enemy);
+			}
+			else
+			{
+				// EnemyInfo is a struct, so the changed copy has to be stored back.
+				MissionEnemyData.EnemyInfo merged = list[index];
+				merged.count += enemy.count;
+				list[index] = merged;
+			}
+		}
+		return list.ToArray();
 	}
 }
